Items and tools are looked up by position, derived from their ItemId, but a sync accepts the spreadsheet rows in whatever order they arrive. A sorted, missing or duplicated row silently gives objects another row's category or flags in game. Syncing should warn in the console, for items and tools separately, when rows do not sit where their ids require. The synced rows themselves must stay as delivered.

Sync makes two FillData calls, and each callback stores the list it receives and marks the asset dirty. Nothing there looks at the ids. The readers do depend on them: GeneralItemController takes allItems.items[ItemId] and allItems.tools[ItemId - 1000], and the order code reads allItems.items[170] directly. So the index of a row has to equal its ItemId, less 1000 for tools, and a sheet that breaks this is stored without a word. The damage then shows up far away, as a wrong category or a wrong fragile flag.

Take item rows with ids 0, 1, 3, 4. Today they are stored as they are, items[3] returns the row with id 4, and items[4] is out of range. With the check, the same four rows are stored, and one warning says that 2 of 4 rows in items are misplaced, the first being index 2 with ItemId 3 where 2 is expected. For tools 1000, 1002, 1001, a lookup for 1001 gets the row of 1002 today; the warning will count 2 of 3 rows and point at index 1, ItemId 1002, expected 1001.

Sorting the list by ItemId inside the callback is the tempting alternative, but I don't want it. It repairs swapped rows only; a gap or a duplicate still shifts everything after it. It can also do harm: a blank line at the end of the sheet probably parses as ItemId 0, and sorting would move it to the front and displace every good row. Refusing a bad list is too strict as well, since a sync of a partial sheet works today; the sync test, for instance, reads back an item with id 4 and a single tool with id 1000. A warning keeps the data as delivered and leaves the correction in the sheet, where it belongs.

The check is the same for both lists apart from the first id and the row type, and ItemTypes and ToolTypes are separate classes, so one generic helper with an id selector covers both. One missing row makes every later row wrong, so I emit a single warning per list with a count and the first mismatch, rather than a line per row. An empty list produces no warning. I run the check after SetDirty, so the new rows are already assigned and marked for saving whatever the check finds. It reads the list's Count, so a null list would now throw at that point; FillData probably never passes one, but that still has to be checked.

Tests should pin down that ids 0, 1, 2 and tools 1000, 1001 sync silently, that a gap, a swap and a duplicate each give exactly one warning for the affected list, and that the stored rows keep the delivered order in every case. The tools case matters most, because an offset mistake there would flag every correct row.

@@ -22,16 +22,19 @@
     void Sync()
     {
         // Both lists are filled by separate callbacks. Each callback replaces its own list and
-        // marks the asset dirty so the editor saves the change.
+        // marks the asset dirty so the editor saves the change. The rows are kept as delivered;
+        // a wrong row order is only reported, so it can be corrected in the sheet.
         ReadGoogleSheets.FillData<ItemTypes>(SheetId, ItemsGridId, list =>
         {
             items = list;
             ReadGoogleSheets.SetDirty(this);
+            CheckRowOrder("items", items, 0, row => row.ItemId);
         });
         ReadGoogleSheets.FillData<ToolTypes>(SheetId, ToolsGridId, list =>
         {
             tools = list;
             ReadGoogleSheets.SetDirty(this);
+            CheckRowOrder("tools", tools, 1000, row => row.ItemId);
         });
     }
 
@@ -39,6 +42,27 @@
     void Open()
     {
         ReadGoogleSheets.OpenUrl(SheetId, ItemsGridId);
+    }
+
+    // Rows are looked up by id, so the row at index i must have the id firstId + i. One missing
+    // or extra row shifts all rows below it, so only the first mismatch is described.
+    static void CheckRowOrder<T>(string listName, List<T> rows, int firstId, Func<T, int> getId)
+    {
+        int mismatches = 0;
+        int firstMismatch = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (getId(rows[i]) == firstId + i)
+                continue;
+            if (mismatches == 0)
+                firstMismatch = i;
+            mismatches++;
+        }
+        if (mismatches == 0)
+            return;
+
+        Debug.LogWarning($"{mismatches} of {rows.Count} rows in {listName} are not at the index their ItemId requires. " +
+            $"First: index {firstMismatch} has ItemId {getId(rows[firstMismatch])}, expected {firstId + firstMismatch}.");
     }
 
 }
